When a carrier page shows several alerts at once, we only ever learn about the first message on the page. The others are lost, and if the first one is the Clearinghouse notice, a genuine error beside it is ignored altogether. Every alert's own message should be picked up wherever the page is checked for errors, with only the Clearinghouse notice left out. Several errors should then show as "Multiple Errors on Page", and in hands-free mode each should be listed on its own line in the quote messages, not run into earlier text. A single error should read as it does today.

The cause sits in the lookup inside CheckForErrors. It walks over the alert elements and calls FindElement on each with an XPath that begins with two slashes. In Selenium that form searches from the document root even when it is called on an element, so every alert resolves to the same node, the first gw-message div on the page. Distinct then collapses the repeats, and the list never holds more than one text.

Take a page with two alerts, "Zip is invalid" and "City is required". Today both lookups return "Zip is invalid", the list has one entry, and the page methods treat it as a single error. With the search kept inside each alert, the list holds both texts, the summary becomes "Multiple Errors on Page", and in handsFree mode both lines reach pqMessages.

The Clearinghouse filter makes the same fault worse. If the first message contains "must be submitted through the Clearinghouse" and the second is "City is required", every lookup returns the notice, the filter drops it, and the list is empty. The page then looks clean although it is not. With each alert read on its own, only the notice goes and "City is required" remains.

A leading dot in the XPath is the core of the fix, but on its own it is fragile. FindElement throws when an alert has no inner message div, and the page-wide search hid that case because some matching div elsewhere satisfied it. The fallback selection on gw-message-and-suffix makes this a real concern: such a div matches the page-wide query itself but may have no matching descendant. So I use FindElements with FirstOrDefault and fall back to the alert's own Text.

Blank texts need thought as well. Selenium returns an empty string for an element that is not displayed, so an alert that is present but hidden now contributes an empty entry of its own. Next to "Zip is invalid" that would wrongly turn one error into several. I drop blanks when there is more than one distinct text, and keep a lone blank, because today it still counts as an error and I don't want a hands-free run to stop noticing it. The blanks have to go before the Clearinghouse notice does; otherwise a notice plus a hidden alert would leave a lone empty error behind.

Once the list can hold several entries, the branch for multiple errors starts to matter, and it has a flaw of its own. It appends the joined errors straight onto pqMessages with no separator. If pqMessages holds "Note A", the two errors above would give "Note AZip is invalid" on one line and "City is required" on the next. Fixing only the lookup would expose that garbled text, so both belong together.

The same block, choosing the text and appending the messages, is written out in four polling loops. I could add a separator check to each, but that is four copies of a condition that is easy to get wrong. A small private method, SummarizeErrors, can return the single text or "Multiple Errors on Page" and do the appending in handsFree mode. It adds a newline only when pqMessages is non-empty and does not already end with one, so "Note A" gets a break, while text that already ends in a newline gets no blank line after it. An empty pqMessages starts directly with the first error.

The order of work in the loops stays put. Each loop still sets flag, obtains text, and in handsFree mode goes on to its zero-quote handling; the property address loop still saves the draft first. Since the summary runs before CreateZeroQuote, the messages passed there include the new lines. Outside handsFree mode nothing is added to pqMessages, as now, though text there can also become "Multiple Errors on Page" where it used to be the first message.

CheckForErrors is also called from the dwelling and premium pages and from the home and account pages of this class. Its signature and return type don't change, so those calls compile as they are, but they can now receive several entries where they used to get one. That is the wanted outcome, and they probably handle a list in a similar way; it still has to be checked that none of them reads only the first entry.

A test would best use a static page loaded in the driver. It should pin down two different alerts giving two texts in page order, two identical alerts giving one, the notice followed by a real error giving only the error, the notice with a hidden alert giving an empty list, and an alert without an inner message div giving its own text. For the summary, it should cover one error leaving pqMessages untouched, and several errors appended to an empty value, to "Note A", and to a value that already ends in a newline.

@@ -79,19 +79,9 @@
 				if (list.Count() >= 1)
 				{
 					flag = true;
-					string text = "Multiple Errors on Page";
-					if (list.Count() == 1)
-					{
-						text = list[0];
-					}
+					string text = SummarizeErrors(list);
 					if (handsFree)
 					{
-						if (list.Count() > 1)
-						{
-							// The joined errors are appended with no leading newline, directly
-							// after whatever pqMessages already holds.
-							pqMessages += $"{string.Join(Environment.NewLine, (IEnumerable<string>)list)}";
-						}
 						// No policy id exists yet, so the second argument is empty; only
 						// PropertyAddressPage passes one, taken from GetPolicyId after SaveDraft.
 						CreateZeroQuote(text, "", pqMessages);
@@ -142,14 +132,18 @@
 						{
 							errorElements = automateChrome._driver.FindElements(By.XPath("//div[contains(@class, \"gw-message-and-suffix\")]"));
 						}
+						// The leading dot keeps the search inside each alert. An alert with no inner
+						// message div gives its own text.
+						List<string> list = errorElements.Select((IWebElement x) => (x.FindElements(By.XPath(".//div[contains(@class, \"gw-message\")]")).FirstOrDefault() ?? x).Text).Distinct().ToList();
+						// A blank text, as from a hidden alert, counts only when it is alone.
+						if (list.Count > 1)
+						{
+							list.RemoveAll(string.IsNullOrWhiteSpace);
+						}
 						// Texts containing the Clearinghouse notice are dropped, so the polling
 						// loops do not treat it as an error; PolicyInfoPage handles that notice by
 						// clicking Next again.
-						List<string> list = errorElements.Select((IWebElement x) => x.FindElement(By.XPath("//div[contains(@class, \"gw-message\")]"))?.Text).Where(delegate(string x)
-						{
-							var result = x;
-							return !result.Contains("must be submitted through the Clearinghouse");
-						}).Distinct().ToList();
+						list.RemoveAll((string x) => x.Contains("must be submitted through the Clearinghouse"));
 						return list;
 					}
 				}
@@ -159,6 +153,27 @@
 				}
 			}
 			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the single error text, or "Multiple Errors on Page" for several. In handsFree
+		/// mode several errors are also added to pqMessages, starting on a line of their own.
+		/// </summary>
+		private string SummarizeErrors(List<string> errors)
+		{
+			if (errors.Count == 1)
+			{
+				return errors[0];
+			}
+			if (handsFree)
+			{
+				if (!string.IsNullOrEmpty(pqMessages) && !pqMessages.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				{
+					pqMessages += Environment.NewLine;
+				}
+				pqMessages += string.Join(Environment.NewLine, errors);
+			}
+			return "Multiple Errors on Page";
 		}
 
 		/// <summary>
@@ -249,17 +264,9 @@
 				if (list.Count() >= 1)
 				{
 					flag = true;
-					string text = "Multiple Errors on Page";
-					if (list.Count() == 1)
-					{
-						text = list[0];
-					}
+					string text = SummarizeErrors(list);
 					if (handsFree)
 					{
-						if (list.Count() > 1)
-						{
-							pqMessages += $"{string.Join(Environment.NewLine, (IEnumerable<string>)list)}";
-						}
 						CreateZeroQuote(text, "", pqMessages);
 						valid = false;
 						LogOut(true);
@@ -362,17 +369,9 @@
 				if (list.Count() >= 1)
 				{
 					flag = true;
-					string text = "Multiple Errors on Page";
-					if (list.Count() == 1)
-					{
-						text = list[0];
-					}
+					string text = SummarizeErrors(list);
 					if (handsFree)
 					{
-						if (list.Count() > 1)
-						{
-							pqMessages += $"{string.Join(Environment.NewLine, (IEnumerable<string>)list)}";
-						}
 						CreateZeroQuote(text, "", pqMessages);
 						valid = false;
 						LogOut(true);
@@ -651,17 +650,9 @@
 					if (list.Count() >= 1)
 					{
 						flag = true;
-						string text = "Multiple Errors on Page";
-						if (list.Count() == 1)
-						{
-							text = list[0];
-						}
+						string text = SummarizeErrors(list);
 						if (handsFree)
 						{
-							if (list.Count() > 1)
-							{
-								pqMessages += $"{string.Join(Environment.NewLine, (IEnumerable<string>)list)}";
-							}
 							// Unlike the other pages, the draft is saved first, and the id from
 							// GetPolicyId goes into the zero quote.
 							SaveDraft();
